The report printed after a map run repeats the same formatting code in several places. Lists are joined with ", " by four separate inline Select/Join expressions. An x,z position is spelled out twice. The object and cliff replacement loops differ only in one word, and so do the trigger condition and effect loops. This makes the report hard to read, and a small format change has to be made in several spots that can drift apart. Please remove this repetition so each piece of formatting lives in one place. The printed report must stay exactly the same, character for character.

Report builds its text with one long run of AppendLine calls. Each call concatenates its pieces inline, and several of them repeat the same pattern. The pattern string.Join(", ", X.Select(...)) appears for an area's settings, for an area's classes, for a placement's items, and in Params for a trigger part's parameters. The position pattern F(x) + "," + F(z) appears for areas and again for placements. The two replacement loops are identical apart from the words "Object" and "Cliff". The two loops inside each trigger are identical apart from "if" and "do". F itself is a local function inside Report, so Params cannot use it, and any future helper outside Report would have to write MapEngine.Format again.

No single instance is wrong. The cost is that the report format is spread across copies that should agree but are not tied together. If the list separator or the way positions are written ever changes, each copy has to be found and edited by hand, and it is easy to miss one. It also makes the long lines hard to read: the Placement line mixes the position pattern and the join pattern in a single expression.

I want small static helpers on Host, next to Params, that each own one piece of the format. F becomes a static method with the same body, MapEngine.Format(f). Its comment about the invariant culture moves with it. Because the name stays F, the Map and Status lines in Report need no change; they now bind to the static method. At(x, z) returns F(x) + "," + F(z). Join takes a sequence and a function that gives the text of each item, and returns string.Join(", ", items.Select(text)).

Two more helpers write whole lines into the StringBuilder. Replacements(r, kind, pairs) writes one line per pair in the form kind + " replacement " + key + " -> " + value. Parts(r, word, parts) writes "  " + word + " " + Params(part) for each trigger part. With these, the two replacement loops become two calls, and the condition and effect loops become two calls. Params keeps its name and its output, and now uses Join.

I considered going further and splitting Report into one method per section: map, areas, placements, armies and triggers. That would not remove any duplication. It would only move code around, and the built list is shared between the area listing and the totals line, so it would have to be passed around. I also considered a generic "label value" joiner for the trigger flags line and the totals line. Those lines have no repetition that a helper would actually remove; such a joiner would only hide a fixed layout behind data, so I leave them alone.

The command-line side of the class also has a small repeat: both --civ and --var call Pair(Value(args, ref i)). That is a parsing concern, unrelated to the report, and it is already a single expression per case. It stays as it is.

The helpers must produce exactly what the inline code produced. Join is generic over T and takes a Func<T, string>. Type inference takes T from the sequence's element type, so a.Settings, p.Items, part.Params and a.Classes all keep their lambdas as written. Each lambda concatenates a string literal with Key and Value, or returns c.Name, so its result is a string. Class names are probably strings already; the original passed them to string.Join. With Select producing strings, string.Join(", ", IEnumerable<string>) is the same overload the inline Settings, Items and Params code used. The separator and the order are therefore unchanged, and an empty sequence still gives an empty string.

Replacements takes an IEnumerable<KeyValuePair<string, string>>. The existing loops already iterate both MapEngine.ObjectReplacements and MapEngine.CliffReplacements as KeyValuePair<string, string>, so both collections probably implement that interface. If one of them is only non-generically enumerable, the call will not compile, which makes the mismatch obvious. Parts takes IEnumerable<TriggerPart>, matching how t.Conditions and t.Effects are iterated today. The Object lines still come before the Cliff lines, and each trigger's conditions still print before its effects, because the calls keep that order.

Example: a placement at X 0.1 and Z 0.9 whose items hold Inf_Hoplite with value 3. Today the line contains " at " + F(0.1f) + "," + F(0.9f) + ": 3 Inf_Hoplite". With the helpers it contains " at " + At(0.1f, 0.9f) + ": " + Join(p.Items, ...). At expands to the same two formatted numbers joined by a comma, and Join yields "3 Inf_Hoplite". The text is identical.

Example: a trigger with one condition named Timer with Seconds=5 and one effect with no parameters. Today this prints "  if Timer (Seconds=5)" and then "  do " followed by the effect's name. Parts(r, "if", t.Conditions) produces "  if " + Params(part). Params still checks part.Params.Count == 0, so the effect line again carries only the name, with no parentheses.

Edge cases: the area classes line is still printed only when a.Classes.Count > 0; that guard stays in Report and Join is called only inside it. An area with no settings still prints "Area name at x,z: " with nothing after the colon, because Join of an empty sequence is an empty string, just as string.Join was. Repeated parameter names in a trigger part all still appear, in order, because Join only forwards the sequence.

The lambda named i inside the placement line does not clash with anything, since the enclosing loop variable is p. The static F does not clash with any other member. Removing the local F from Report is not required, though: if it stayed, it would only shadow the static method.

Nothing public changes. SetUp, Main and Report keep their signatures and behaviour, and the test helper calls Host.SetUp exactly as before, which is untouched. Every new helper is private and static, like Value, Pair and Params. System and System.Collections.Generic are already imported, so Func and IEnumerable need no new using directives.

A test should pin the report text rather than the helpers. Build a small MapEngine state with two object replacements and one cliff replacement, a built area with settings and classes, an unbuilt area, a placement with two items, and a trigger with a condition that has parameters and an effect that has none. Then compare Report(false) against the expected string, line by line. A second run with Report(true) should add the Info lines at the end. Running both checks before and after the refactor confirms that the output is unchanged.

@@ -130,51 +130,69 @@
         return new[] { text.Substring(0, eq), text.Substring(eq + 1) };
     }
 
+    // Floats are formatted with the invariant culture, so the decimal separator is a point
+    // whatever the machine's locale.
+    static string F(float f) => MapEngine.Format(f);
+
+    // A position prints as its x and z joined by a comma with no space, as areas and placements
+    // show it.
+    static string At(float x, float z) => F(x) + "," + F(z);
+
+    // Joins the text of each item with ", " in the order given; an empty sequence gives "".
+    static string Join<T>(IEnumerable<T> items, Func<T, string> text) => string.Join(", ", items.Select(text));
+
     static string Params(TriggerPart part)
     {
         // Example: a part named Timer with one parameter Seconds=5 prints as "Timer (Seconds=5)",
         // and a part with no parameters prints only its name. Repeated parameter names all appear,
         // in the order they were set.
-        return part.Name + (part.Params.Count == 0 ? "" : " (" + string.Join(", ", part.Params.Select(p => p.Key + "=" + p.Value)) + ")");
+        return part.Name + (part.Params.Count == 0 ? "" : " (" + Join(part.Params, p => p.Key + "=" + p.Value) + ")");
+    }
+
+    // One line per trigger part, indented two spaces, with word ("if" or "do") before the part.
+    static void Parts(StringBuilder r, string word, IEnumerable<TriggerPart> parts)
+    {
+        foreach (TriggerPart part in parts)
+            r.AppendLine("  " + word + " " + Params(part));
+    }
+
+    // One line per replacement, for example "Object replacement A -> B", in the order given.
+    static void Replacements(StringBuilder r, string kind, IEnumerable<KeyValuePair<string, string>> pairs)
+    {
+        foreach (KeyValuePair<string, string> p in pairs)
+            r.AppendLine(kind + " replacement " + p.Key + " -> " + p.Value);
     }
 
     /// <summary>A readable account of everything the script asked the engine for.</summary>
     public static string Report(bool log)
     {
         StringBuilder r = new StringBuilder();
-        // Floats are formatted with the invariant culture, so the decimal separator is a point
-        // whatever the machine's locale.
-        string F(float f) => MapEngine.Format(f);
         r.AppendLine("Map " + F(MapEngine.MapX) + " x " + F(MapEngine.MapZ) + ", elevation " + MapEngine.Elevation + ", base mix " + MapEngine.BaseMix + ", map type " + MapEngine.MapType + ", lighting " + MapEngine.LightingSet);
         r.AppendLine("Status \"" + MapEngine.StatusText + "\" at " + F(MapEngine.Progress));
-        foreach (KeyValuePair<string, string> p in MapEngine.ObjectReplacements)
-            r.AppendLine("Object replacement " + p.Key + " -> " + p.Value);
-        foreach (KeyValuePair<string, string> p in MapEngine.CliffReplacements)
-            r.AppendLine("Cliff replacement " + p.Key + " -> " + p.Value);
+        Replacements(r, "Object", MapEngine.ObjectReplacements);
+        Replacements(r, "Cliff", MapEngine.CliffReplacements);
         // Areas that were created but never built are left out of both the listing and the area
         // total. The list is computed once so that both uses agree.
         List<Area> built = MapEngine.Areas.Where(a => a.Built).ToList();
         foreach (Area a in built)
         {
-            r.AppendLine("Area " + a.Name + " at " + F(a.X) + "," + F(a.Z) + ": " + string.Join(", ", a.Settings.Select(s => s.Key + " " + s.Value)));
+            r.AppendLine("Area " + a.Name + " at " + At(a.X, a.Z) + ": " + Join(a.Settings, s => s.Key + " " + s.Value));
             if (a.Classes.Count > 0)
-                r.AppendLine("  classes " + string.Join(", ", a.Classes.Select(c => c.Name)));
+                r.AppendLine("  classes " + Join(a.Classes, c => c.Name));
             foreach (Constraint c in a.Constraints)
                 r.AppendLine("  constraint " + c.Name + ": " + c.Rule);
         }
         // Items print as count then type, for example "3 Inf_Hoplite". Placed is the number of
         // units this one placement created.
         foreach (Placement p in MapEngine.Placements)
-            r.AppendLine(p.Kind + " " + p.Name + " for player " + p.Owner + " at " + F(p.X) + "," + F(p.Z) + ": " + string.Join(", ", p.Items.Select(i => i.Value + " " + i.Key)) + " (" + p.Placed + " placed)");
+            r.AppendLine(p.Kind + " " + p.Name + " for player " + p.Owner + " at " + At(p.X, p.Z) + ": " + Join(p.Items, i => i.Value + " " + i.Key) + " (" + p.Placed + " placed)");
         foreach (Army a in MapEngine.Armies)
             r.AppendLine("Army " + a.ID + " " + a.Name + " of player " + a.Owner + ": " + a.Units.Count + " units");
         foreach (Trigger t in MapEngine.Triggers)
         {
             r.AppendLine("Trigger " + t.ID + " " + t.Name + ": active " + t.Active + ", run immediately " + t.RunImmediately + ", loop " + t.Loop + ", priority " + t.Priority + ", not " + t.Not + ", or " + t.Or);
-            foreach (TriggerPart c in t.Conditions)
-                r.AppendLine("  if " + Params(c));
-            foreach (TriggerPart e in t.Effects)
-                r.AppendLine("  do " + Params(e));
+            Parts(r, "if", t.Conditions);
+            Parts(r, "do", t.Effects);
         }
         // The unit total counts every unit created by any placement, while the area total counts
         // built areas only.
